The input tests can press and move fingers in one frame-stepping call, but lifting a finger takes two raw StandIn calls. Those calls are repeated in three touch tests, and there is no way to lift several fingers in the same frame. The touch coverage is thin as well. The multi-touch test only ever holds one finger. The two-finger gesture test says lifting either finger deactivates, but it only lifts the second one. I want a lift helper for one or more fingers that advances a frame, and touch cases that cover several fingers and lifting the first finger.

The test file moves StandIn one frame at a time through small helpers. Mouse sets the position and optionally the left or middle button. Press wraps a down–hold–up sequence. Touch places a finger and calls StandIn.Frame. Ending a finger has no helper. Each touch test writes StandIn.EndTouch followed by StandIn.Frame by hand. That happens in Manager_OnTouchPlatform_FillsTheFingersSlots, in DoubleListener_PairsTwoPresses_ReportsTheGesture and in DoubleListener_LateSecondPressAborts_UntilTheFirstLifts. The pattern is the same each time: end one finger, then advance exactly one frame. Because Touch hides its frame step and lifting does not, it is easy to forget the Frame call when writing a new touch test. The assertion would then read a snapshot from the previous frame.

The first thing I add is a companion to Touch. It takes one or more finger ids, calls StandIn.EndTouch for each, and then advances a single frame, so several fingers can be lifted in the same frame. I make it a params int array rather than one finger per call. Lifting two fingers together is a real case for multi-touch, and chaining two single-finger calls would put a frame between the releases. I call it Lift, to pair with Touch. The three existing hand-written sequences become Lift(3), Lift(1) and Lift(0). Their behaviour is identical: each still ends one finger and advances one frame before the assertions that follow.

The second thing is coverage the touch tests imply but do not check. Manager_OnTouchPlatform_FillsTheFingersSlots has a comment saying each finger id fills the slot with the same index. Only finger 3 is ever down, and the only cross-check is that slot 0 stays inactive. Nothing shows that two held fingers occupy two slots at once, or that ending one finger leaves the other alone. I extend that test. After Touch(3, 10, 20), a Touch(1, 40, 60) should show slot 1 active with InputID 1 and position (40, 60). Slot 3 should still be active at (10, 20). Lift(3) should then set EndedThisFrame and clear Active on slot 3, while slot 1 stays active and is not ended. The mouse test already establishes that a slot is inactive in its EndedThisFrame frame. There, releasing the left button shows EndedThisFrame true and Active false on slot 0 in the same snapshot, so asserting Active false on a lifted finger's slot follows that pattern.

The multi-lift path needs two fingers held together. With finger 1 still down, I add finger 2 with Touch(2, 70, 80) and then call Lift(1, 2). Both slots should report EndedThisFrame in that one frame and neither should be active. Under the present helpers this case cannot be written in one step. It would need two EndTouch calls and a single Frame spelled out by hand, which is exactly the duplication the helper removes.

I avoid fingers beyond index 3 because the tests already use slot 3. Slots 1 and 2 are therefore certainly within InputManager.MAX_INPUTS. I do not assert on positions or phases of fingers that did not move in a frame. The stationary-phase behaviour is not pinned anywhere nearby, and guessing it would add a fragile check.

In DoubleListener_PairsTwoPresses_ReportsTheGesture, the comment says lifting either finger deactivates the listener, but only finger 1 is lifted. After that, the test touches finger 2 and expects ons to reach 2, because the still-held finger 0 pairs with finger 2 at once. That leaves finger 0 and finger 2 paired. The natural continuation is Lift(0), which should bring offs from 1 to 2. This checks that the first finger of a pair also ends the gesture, not just the second. With only finger 2 left down there is nothing to pair with, so ons should stay 2. I add both assertions and a short comment, so the "either finger" claim is actually exercised.

For concrete values, take the pairing test. Today, after Touch(2, 100, 0) the counters are ons 2 and offs 1, and the test stops there. With the new lines, Lift(0) ends finger 0 and advances one frame, giving offs 2 and ons still 2. In the touch-platform test, the current final check is only that slot 3 reports EndedThisFrame after the lift. The extended version then touches finger 2 at (70, 80) and lifts fingers 1 and 2 together. The expected result is EndedThisFrame true on slots 1 and 2 and Active false on both, all in the same frame.

The LateSecondPress test changes only in spelling. StandIn.EndTouch(0) and StandIn.Frame() become Lift(0), and the following Assert.Equal(1, ons) stays as it is. That test's meaning is that the aborted first finger blocks pairing until it lifts, and the helper does not alter that.

The file's header comment names the stepping helpers: "Mouse, Press and Touch". Once Lift exists that sentence is incomplete, so I update it to list Lift as well. The helper gets a short summary comment in the same style as the others, saying that each named finger ends and one frame then advances. No existing assertion is loosened or removed. The Spy class, Begin and the mouse helpers stay untouched. All new calls are to StandIn.EndTouch, StandIn.Frame and Assert members that the file already uses in the same way, so no new import is needed.

@@ -3,7 +3,7 @@
  * StandIn's mouse buttons or touches. It passes that array down an InputListenerStack in the order
  * the listeners were added. The single, double and tap listeners turn held, paired or brief inputs
  * into Messenger messages. Each test registers a fresh manager through Begin and moves StandIn one
- * frame at a time with Mouse, Press and Touch. It then reads what a Spy listener saw or what the
+ * frame at a time with Mouse, Press, Touch and Lift. It then reads what a Spy listener saw or what the
  * Messenger handlers recorded. EngineTest clears managers and Messenger handlers around each test,
  * so every Accept starts from nothing.
  */
@@ -87,6 +87,16 @@
             StandIn.Frame();
         }
 
+        /// <summary>
+        /// Ends every given finger and then advances one frame, so several fingers can lift in the
+        /// same frame.
+        /// </summary>
+        private static void Lift(params int[] fingers)
+        {
+            foreach (int finger in fingers) StandIn.EndTouch(finger);
+            StandIn.Frame();
+        }
+
         [Fact]
         public void Manager_FeedsMouseSlotsToListenersInOrder_AndAbandons()
         {
@@ -149,9 +159,28 @@
             Assert.Equal(new Vector2(10, 20), spy.Seen[3].Position);
             Assert.False(spy.Seen[0].Active);
 
-            StandIn.EndTouch(3);
-            StandIn.Frame();
+            // A second finger fills its own slot while the first stays in slot 3.
+            Touch(1, 40, 60);
+            Assert.True(spy.Seen[1].Active);
+            Assert.Equal(1, spy.Seen[1].InputID);
+            Assert.Equal(new Vector2(40, 60), spy.Seen[1].Position);
+            Assert.True(spy.Seen[3].Active);
+            Assert.Equal(new Vector2(10, 20), spy.Seen[3].Position);
+
+            // Lifting one finger ends only its slot.
+            Lift(3);
             Assert.True(spy.Seen[3].EndedThisFrame);
+            Assert.False(spy.Seen[3].Active);
+            Assert.True(spy.Seen[1].Active);
+            Assert.False(spy.Seen[1].EndedThisFrame);
+
+            // Two fingers lifted in the same frame both end in that frame.
+            Touch(2, 70, 80);
+            Lift(1, 2);
+            Assert.True(spy.Seen[1].EndedThisFrame);
+            Assert.True(spy.Seen[2].EndedThisFrame);
+            Assert.False(spy.Seen[1].Active);
+            Assert.False(spy.Seen[2].Active);
         }
 
         [Fact]
@@ -243,12 +272,17 @@
             Assert.Equal(new Vector2(-50, 100), u.DeltaCenter);
 
             // Lifting either finger deactivates the listener.
-            StandIn.EndTouch(1);
-            StandIn.Frame();
+            Lift(1);
             Assert.Equal(1, offs);
 
             // The held finger pairs again at once, past the delay.
             Touch(2, 100, 0);
+            Assert.Equal(2, ons);
+
+            // Lifting the first finger of the pair deactivates as well, and the lone finger left
+            // does not pair again.
+            Lift(0);
+            Assert.Equal(2, offs);
             Assert.Equal(2, ons);
         }
 
@@ -278,8 +312,7 @@
             StandIn.Run(0.1f);
             Assert.Equal(0, ons);
 
-            StandIn.EndTouch(0);
-            StandIn.Frame();
+            Lift(0);
             Assert.Equal(1, ons);
         }
 
